The form harness answers every message box with the single `Answer` value. When one step shows several boxes that need different buttons, a test cannot express it. An example is a save prompt that needs Yes, followed by a confirmation that needs No. A test also cannot check which button each box actually got, because a box without the wanted button silently receives OK. Tests should be able to queue one answer per box, in order, and fall back to `Answer` once that queue is empty. They should also be able to read back the reply given to each recorded box. A queued answer that no box consumed should fail the test instead of passing unnoticed.

Today `Dismiss` handles a message box in three steps. It reads the box text into `Messages`, drops the null slots from the `buttons` array, and sets `f.DialogResult` to `Answer` if a button's text equals `Answer.ToString()`, otherwise to OK. `Answer` is one field, so every box shown between two test statements gets the same treatment. Tests set it to Yes and then click or call a handler. If that handler shows a Yes/No prompt and then a second Yes/No prompt, both get Yes. There is no way to say "Yes to the first, No to the second" short of splitting the handler, which a test cannot do.

The second gap is that the fallback to OK is invisible. `Messages` records the text but not the button chosen. A test that sets Answer to Yes cannot tell whether the box really had a Yes button or was quietly closed with OK. For a prompt whose branches differ, that difference is exactly what the test wants to pin down.

The file already solves the same ordering problem for file dialogs with `Files`, a queue consumed one path per dialog. The natural shape here is the same: a public `Answers` queue of `DialogResult`, one entry per message box, in the order the boxes appear. When the queue is empty, `Answer` applies exactly as now. That keeps every existing test unchanged. They never touch the new queue, so each box still gets `Answer` or OK by the same rule. I considered making `Answer` a function of the box text instead. That makes tests depend on message wording, and the queue mirrors `Files` more closely. Alongside it I add a `Replies` list, filled in the same order as `Messages`, holding the result actually assigned to each box.

The rule for a queued answer that the box cannot give matters. If Yes is queued and the box has only OK, the box still gets OK, as with `Answer`. The queued entry is still consumed, though, because it belongs to that box by position. If it were left in the queue, it would slide onto the next box and shift every following answer by one, which is worse than a visible OK. `Replies` then shows OK, so a test that cares can assert it.

Consuming one entry per box raises a question that did not matter before: can `Dismiss` see the same box twice? Setting `DialogResult` on a modal form does not close it at once. The modal loop notices the value after the current message and then closes the form. The timer fires every 50 ms, and `Dismiss` only skips the main form and invisible forms. A box that has been answered but not yet hidden would in principle be recorded again and would now also eat a second queued answer. The guard is cheap. Before recording a message box, I skip it if its `DialogResult` is already something other than None. A freshly shown modal box starts at None, so no real box is missed. The guard also stops `Messages` from getting a duplicate in that window.

Leftover answers need a decision too. If a test queues Yes, No and only one box appears, the test's assumption about the flow is wrong. The last answer would otherwise just sit there. Inside the thread body of `Run`, after `test(h)` returns, I check `h.Answers.Count`. If anything remains, I throw an exception naming how many entries are left and which ones. That exception goes through the existing catch into `error`, and `Run` rethrows it wrapped with the recorded messages, so the failure report still shows what boxes did appear. This check only bites tests that use the new queue. Tests that only set `Answer` never fill it.

Closing is the other place the queue can interfere. `Stop` sets `Answer` to No before `Form.Close()` so that any "save changes?" prompt is declined. If the test threw halfway and left answers queued, those would answer the closing prompts first and could trigger a save inside a folder about to be deleted. So `Stop` clears `Answers` next to setting `Answer`, inside the same `Form != null` block. The comment there changes to say queued answers are dropped as well.

Startup works the same way as for messages. `Start` clears `Messages` after `Pump` because the host's arguments reach Load as a file name and produce a box that is not the test's. That box now also produces a `Replies` entry, so `Replies` is cleared in the same place. This keeps the two lists aligned by index from the test's first statement. `Answers` needs no clearing there, since only the test fills it, and it does so after `Start` has returned.

Here is a concrete case. Suppose a test sets nothing and enqueues Yes then No, and a handler shows two Yes/No boxes. Under the present lines there is no queue, so both boxes get the default `Answer` of No, and `Messages` has two texts. Under the new lines the first box dequeues Yes and gets Yes, the second dequeues No and gets No, and `Replies` is Yes, No. In a second case the test enqueues Yes, but the only box shown has just an OK button. Today, with `Answer` set to Yes, that box gets OK and nothing records it. With the queue, the box still gets OK, the entry is consumed, `Replies` holds OK, and the queue is empty at the end, so `Run` does not complain.

The file header and the field comments describe `Answer` as the thing every box is answered with, and that is no longer quite true. The header paragraph is reflowed to say that boxes take the next queued answer and fall back to `Answer` once the queue is empty. The `Answer` summary gains "once Answers is empty". The comment in `Dismiss` that gives the Answer = Yes on an OK-only box example now speaks of the chosen answer. The example itself still holds.

A test for this should queue two different answers before a step known to show two prompts and assert `Replies` equals them in order. A second test should queue one answer more than the boxes shown and expect `Run` to throw with the leftover count. A third should check that a plain `Answer` test still sees `Replies` filled with `Answer` or OK, matching `Messages` one to one.

@@ -2,9 +2,10 @@
  * Starts the configurator's main form on its own STA thread inside a temporary copy of the needed
  * program files, then drives it through reflection. A WinForms timer on that thread runs Dismiss
  * every 50 ms, including inside the modal loops of message boxes and dialogs. Dismiss records each
- * message box text and answers it with Answer. It gives file and folder dialogs the paths queued
- * in Files and closes any other dialog. Call, Click, Get and Set reach the form's non-public
- * members by name, and Pump lets queued messages run between steps.
+ * message box text and answers it with the next button queued in Answers, or with Answer once that
+ * queue is empty, and records the reply in Replies. It gives file and folder dialogs the paths
+ * queued in Files and closes any other dialog. Call, Click, Get and Set reach the form's
+ * non-public members by name, and Pump lets queued messages run between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
         /// </summary>
         public readonly Queue<string> Files = new Queue<string>();
         /// <summary>
-        /// Button text a message box is answered with. A box that has no such button gets OK.
+        /// Button text a message box is answered with once Answers is empty. A box that has no such
+        /// button gets OK.
         /// </summary>
         public DialogResult Answer = DialogResult.No;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they appear, for a step that
+        /// shows several boxes needing different buttons. A box takes its answer even when it has no
+        /// such button and so gets OK. Answers still queued when the test returns fail it, and the
+        /// queue is cleared before the form is closed.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The button each recorded message box was answered with, in the same order as Messages,
+        /// and cleared with it after startup.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
 
         /// <summary>
         /// Starts the program and runs the test on it.
@@ -59,7 +73,14 @@
             {
                 // Stop runs in finally, so the form is closed and the folder deleted even when the
                 // test throws.
-                try { h.Start(); test(h); }
+                try
+                {
+                    h.Start();
+                    test(h);
+                    // A queued answer left over means a box the test expected did not appear.
+                    if (h.Answers.Count > 0)
+                        throw new Exception(h.Answers.Count + " queued answer(s) not used: " + string.Join(", ", h.Answers));
+                }
                 catch (Exception e) { error = e; }
                 finally { h.Stop(); }
             });
@@ -104,15 +125,19 @@
             Set("PathEXE", Dir);
             Form.Show();
             Pump();
-            // The test host's own arguments reach Load as a file name: that message is not the test's.
+            // The test host's own arguments reach Load as a file name: that message and its reply are
+            // not the test's.
             Messages.Clear();
+            Replies.Clear();
         }
 
         void Stop()
         {
             if (Form != null && !Form.IsDisposed)
             {
-                // A No answer is given to any prompt shown while closing.
+                // Queued answers are dropped and a No answer is given to any prompt shown while
+                // closing.
+                Answers.Clear();
                 Answer = DialogResult.No;
                 Form.Close();
                 Form.Dispose();
@@ -139,11 +164,19 @@
                     continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // A box answered on an earlier tick stays open until its modal loop closes it. It
+                    // is skipped, so it is recorded once and takes only one queued answer.
+                    if (f.DialogResult != DialogResult.None)
+                        continue;
                     Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    // The button array can hold null slots, which are dropped. For example, Answer
-                    // = Yes on a box with only an OK button gives OK.
+                    // The next queued answer belongs to this box, so it is taken even if the box
+                    // cannot give it; Answer applies once the queue is empty.
+                    DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    // The button array can hold null slots, which are dropped. For example, an
+                    // answer of Yes on a box with only an OK button gives OK.
                     Button[] buttons = ((Button[])f.GetType().GetField("buttons", Any).GetValue(f)).Where(b => b != null).ToArray();
-                    f.DialogResult = buttons.Any(b => b.Text == Answer.ToString()) ? Answer : DialogResult.OK;
+                    f.DialogResult = buttons.Any(b => b.Text == answer.ToString()) ? answer : DialogResult.OK;
+                    Replies.Add(f.DialogResult);
                     continue;
                 }
                 // A file dialog is matched by comparing its private form field with the open
